When the selector's value maps to no control, the forwarding function drops input but still carries the validity it last took from the previously selected control. Hardware can therefore look usable while nothing responds. Let whoever sets up the function choose, per instance, that input and output are marked invalid whenever the selector leaves nothing selected. Functions that do not ask for this must behave as today.

When the selector's mapping yields no usable index, the handler's else branch does one thing: it writes a trace entry. The comment there states the consequence, that currentControl stays null and Input drops events until a valid index arrives. Nothing in that branch touches the prepare data, so whatever validity was applied last remains in force. If the previous control had valid input, the function keeps announcing valid input while discarding every event.

The state I want already exists. DefaultPrepareData is the shared fallback for a function that has no prepare data yet, and "nothing selected" means much the same thing. ApplyPrepareData stores a clone, so passing it the shared instance is safe. I considered rejecting input visibly in Input instead, but that reacts only after someone has pressed something, whereas validity informs them beforehand. Falling back to some default control would be a different feature, because it would send input somewhere the selector did not ask for.

It has to be opt-in. Some set-ups may rely on the last state staying on the hardware while a selector passes briefly through an unmapped value, and switching validity off there would probably show as flicker. A public boolean property that is false unless set keeps those functions as they are and leaves every constructor signature alone. Take a mapping delegate that returns -1 after a control with valid input was selected. Today the trace reports index -1 and the prepare data still says valid. With the property left false that is still the outcome. With it true, input and output become invalid and the same trace entry follows.

There are a few edges. The property is read on each selector display change, so turning it on while nothing is selected has no effect until the selector next reports; I prefer documenting that to having a setter re-prepare controls during construction. Repeated unmapped values apply the invalid state again each time, which is redundant but harmless and needs no extra tracking. A control selected afterwards that has never reported prepare data leaves the function invalid until it does report. That is the cautious answer, though it belongs in the property's remarks. How a particular display renders invalid output is up to that display, and I still have to check that none needs an explicit refresh to go blank.

The comment on DefaultPrepareData calls it only the fallback for CollatePrepareData, so it has to mention the second use. Tests should pin four things: with the property unset, an unmapped value leaves the prepare data alone; with it set, the same value gives invalid input and output; selecting a control with known prepare data afterwards brings that data back; and the trace entry is written in both modes.

@@ -95,6 +95,13 @@
             }
             else
             {
+                if (InvalidateWhenUnselected)
+                {
+                    // Input has nowhere to go, so the validity taken from the previously selected
+                    // control no longer holds. ApplyPrepareData stores a clone of the shared default.
+                    ApplyPrepareData(DefaultPrepareData);
+                }
+
                 // Traced as Error in development mode and as Information otherwise; currentControl
                 // stays null, so Input drops events until a valid index arrives.
                 global::Assigner.WindowLayout.windowID.TraceEvent(ProcessUtil.IsInDevelopmentMode ? TraceEventType.Error : TraceEventType.Information, string.Format("SelectorControl for {0} yielded invalid Control index {1}", Id, i));
@@ -141,7 +148,20 @@
         private readonly object prepareDataLock = new object();
 
         /// <summary>
-        /// Shared by all instances as the fallback for CollatePrepareData.
+        /// When true, a selector value that leaves no control selected also marks input and output
+        /// as invalid, so that the function does not look usable while its input is dropped. When
+        /// false, which is the default, the prepare data applied last stays in force.
+        /// </summary>
+        /// <remarks>
+        /// Read on every display change of the selector; setting it while no control is selected
+        /// takes effect with the next such change. After an invalidation, selecting a control that
+        /// has never reported prepare data leaves the function invalid until that control reports.
+        /// </remarks>
+        public bool InvalidateWhenUnselected { get; set; }
+
+        /// <summary>
+        /// Shared by all instances as the fallback for CollatePrepareData, and as the state applied
+        /// when InvalidateWhenUnselected is set and the selector leaves no control selected.
         /// </summary>
         private static readonly PrepareEventArgs DefaultPrepareData = new PrepareEventArgs
         {
